Adding a new data module to the game data registry takes two separate edits that must agree. One is a new case in the factory switch. The other is the hard-coded count of 13 in the initialisation loop. If someone adds a fourteenth module and forgets the count, the module is never built. Every screen that asks for it then gets null back with only a log line. I want the list of modules declared in one place, with startup building exactly the declared modules in ascending order of their type value, as it does today.

Today the registry rests on two facts that nothing ties together. Create is a switch with one case per eGameDataType value, and it falls through to a null result for anything else. Init walks the integers from 0 while i is below 13, casts each to eGameDataType, asks Create for a module, and either registers it or logs "GameDataMgr Init type = " plus the type. The comment above the loop says this out loud: the bound 13 matches the thirteen cases in Create, so a type value past 12 is never built. That comment is the weakness. The count is a second copy of information that already lives in the switch, and only a reader's discipline keeps the two equal.

The failure mode is quiet. Say a new module is given enum value 13 and a matching case in Create, but the loop bound stays at 13. Init runs i from 0 to 12 and finishes without a word, because the loop never reaches 13 and so never calls Create for it. The first caller that asks GetGameData for that type misses in mDicGameDatas. It logs "GetGameData GetGameData type = " and returns the cast of null, which is null. The screens in this program store that result straight into a field or local and use it. A FriendUI- or TeamInfoPlane-style caller would then fail with a null reference far from the real cause. The reverse mistake, raising the bound without adding a case, is at least logged, but the forgotten-bound case is the likelier one.

What I want is a single declaration of which modules exist and how each is made. Initialisation should then follow from that declaration. I will make a static table, a Dictionary from eGameDataType to a Func<GameDataBase> that constructs the module, and list the same thirteen pairings the switch has now. Create becomes a lookup in that table. Init stops counting integers and instead visits the table's keys. Adding a module becomes one line in one place.

Order matters here. The header comment and the Init comments make a point of it: each module runs Init and then RegisterEvents before the next one is built. Modules earlier in the order are already in mDicGameDatas when a later module initialises. Dictionary enumeration order is not something I want to lean on. So Init copies the keys into a List<eGameDataType> and sorts them by their integer value before looping. For values 0 through 12, which the present bound and comment say are exactly the thirteen cased types, the sorted list gives the same sequence the for loop gives today. The startup order of player, rank and the rest is unchanged as long as the enum keeps its current numbering.

I considered the other fix the code hints at: replacing the literal 13 with a count taken from the enum, for example through System.Enum.GetValues. That keeps the switch and removes only the magic number. But it ties initialisation to every value the enum declares, not to the modules that actually exist. Any enum member that is not a data module, such as a sentinel or a count marker if one exists, would then be fed to Create and logged as an error on every start. It also still leaves two places to edit when a module is added, the enum and the switch, with no check that they agree. Driving Init from the table means the set of built modules is, by construction, the set of declared modules.

Create keeps its signature and its contract of returning null when it has nothing to offer. It keeps the vGameData local and the single return at the end, in the file's style. It now tries the table and calls the creator only on a hit. Init still checks the result for null and still logs with the same message text in the else branch. That branch now fires only if a creator itself yields null, which none of the thirteen do, so in practice it stays silent, exactly as it is silent today when all of 0 to 12 have cases. The registration block is untouched: Add to mDicGameDatas, then Init, then RegisterEvents. The comment about a module finding itself during its own Init stays true.

There is one edge case in how the table is built. A collection initializer on a Dictionary calls Add, so listing the same type twice throws ArgumentException while the static field initialises. That surfaces as a TypeInitializationException on the first touch of GameDataMgr, which is loud and immediate at startup. The switch gave the same protection through a compile error on a duplicate case, so the table does not lose that guard. It moves it to first use, which in this program is GameManager calling Instance.Init early.

A type that has no entry in the table is now simply not visited by Init, rather than visited and logged. GetGameData still logs and returns null for it, so a caller asking for an undeclared type sees the same result as before. GetGameData and Clear are not touched at all. Every existing call, such as GetGameData<PlayerData>(eGameDataType.player) or GetGameData<GradingData>(eGameDataType.grading), resolves to an instance of the same class it does now.

For the concrete examples: under the present lines, a fourteenth module at value 13 with a case added but the bound left at 13 is never created. GetGameData for it logs and returns null. Under the new lines the same module needs only its table entry. It is then in the sorted key list after the type with value 12, it gets built, initialised and registered last, and GetGameData returns it. For the unchanged set, both versions build value 0 first and value 12 last, with identical registration order.

The code needs System for Func, so the file gains a using System line next to the existing System.Collections.Generic import. The lambdas and the Comparison passed to Sort are plain C# 3 features that the project's compiler already handles if it compiles generic collection code like this. The header comment currently says Init builds each type from integer value 0 to 12, which will no longer describe the mechanism, so I will reword it. The comment on Create about a type with no case becomes a comment about a type with no entry. The loop comment about the bound 13 is replaced by one explaining the sorted walk over registered types.

A test should pin down three things. After Init, each of the thirteen existing types returns an instance of its current class from GetGameData. The order in which module Init methods run matches ascending type value. A temporary extra entry with a value above 12 is built and retrievable. It is also worth asserting that Init called twice leaves the same thirteen entries and does not throw from mDicGameDatas.Add, since Clear on the dictionary still runs first.

@@ -1,10 +1,11 @@
 /*
- * Creates and holds one data module per data type and hands them out by type. Init clears the
- * registry and builds each type from integer value 0 to 12 in order. It then calls Init and
- * RegisterEvents on each module, so a module loads its saved data before it subscribes to events;
- * a type with no case is logged and skipped. Clear forwards to every module's Clear and keeps the
- * registry.
+ * Creates and holds one data module per data type and hands them out by type. The modules that
+ * exist are declared once, in sCreators. Init clears the registry and builds each declared type in
+ * ascending order of its value. It then calls Init and RegisterEvents on each module, so a module
+ * loads its saved data before it subscribes to events; a creator that yields null is logged and
+ * skipped. Clear forwards to every module's Clear and keeps the registry.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameDataMgr
@@ -12,6 +13,25 @@
     private static GameDataMgr instance = null;
 
     private Dictionary<eGameDataType, GameDataBase> mDicGameDatas = new Dictionary<eGameDataType, GameDataBase>();
+
+    // The one place a data module is declared. Listing a type twice throws when the class is
+    // first used, the same guard a duplicate switch case used to give at compile time.
+    private static readonly Dictionary<eGameDataType, Func<GameDataBase>> sCreators = new Dictionary<eGameDataType, Func<GameDataBase>>
+    {
+        { eGameDataType.player, () => new PlayerData() },
+        { eGameDataType.rank, () => new RankData() },
+        { eGameDataType.mirotoActivity, () => new MiroToActivityData() },
+        { eGameDataType.email, () => new EmailData() },
+        { eGameDataType.friendData, () => new FriendData() },
+        { eGameDataType.grading, () => new GradingData() },
+        { eGameDataType.active, () => new ActiveData() },
+        { eGameDataType.treasureChests, () => new TreasureChestsClientData() },
+        { eGameDataType.activity, () => new ActivityServerDataBase() },
+        { eGameDataType.watch, () => new WatchData() },
+        { eGameDataType.team, () => new TeamData() },
+        { eGameDataType.signIn, () => new SignInData() },
+        { eGameDataType.commonStr, () => new CommonStrData() },
+    };
 
     public static GameDataMgr Instance
     {
@@ -22,61 +42,25 @@
     GameDataBase Create(eGameDataType type)
     {
         GameDataBase vGameData = null;
-        // Returns null for a type with no case, which Init logs as an error.
-        switch (type)
+        Func<GameDataBase> vCreator = null;
+        // Returns null for a type with no entry in sCreators, which Init never asks for, or for a
+        // creator that yields null, which Init logs as an error.
+        if (sCreators.TryGetValue(type, out vCreator))
         {
-            case eGameDataType.player:
-                vGameData = new PlayerData();
-                break;
-            case eGameDataType.rank:
-                vGameData = new RankData();
-                break;
-            case eGameDataType.mirotoActivity:
-                vGameData = new MiroToActivityData();
-                break;
-            case eGameDataType.email:
-                vGameData = new EmailData();
-                break;
-            case eGameDataType.friendData:
-                vGameData = new FriendData();
-                break;
-            case eGameDataType.grading:
-                vGameData = new GradingData();
-                break;
-            case eGameDataType.active:
-                vGameData = new ActiveData();
-                break;
-            case eGameDataType.treasureChests:
-                vGameData = new TreasureChestsClientData();
-                break;
-            case eGameDataType.activity:
-                vGameData = new ActivityServerDataBase();
-                break;
-            case eGameDataType.watch:
-                vGameData = new WatchData();
-                break;
-            case eGameDataType.team:
-                vGameData = new TeamData();
-                break;
-            case eGameDataType.signIn:
-                vGameData = new SignInData();
-                break;
-            case eGameDataType.commonStr:
-                vGameData = new CommonStrData();
-                break;
-            default:
-                break;
+            vGameData = vCreator();
         }
         return vGameData;
     }
     public void Init()
     {
         mDicGameDatas.Clear();
-        // The bound 13 matches the thirteen cases in Create, so a type value past 12 is never
-        // built.
-        for (int i = 0; i < 13; i++)
+        // Only types declared in sCreators are visited, in ascending order of their value, so a
+        // new module needs one entry there and nothing else.
+        List<eGameDataType> vTypes = new List<eGameDataType>(sCreators.Keys);
+        vTypes.Sort((a, b) => ((int)a).CompareTo((int)b));
+        for (int i = 0; i < vTypes.Count; i++)
         {
-            eGameDataType type = (eGameDataType)i;
+            eGameDataType type = vTypes[i];
             GameDataBase vGameData = Create(type);
             if (vGameData != null)
             {
